Restoring the descriptive texts on soil analyses wipes the year, company, farm and plot texts of any record whose id has no entry in the matching dictionary, even if the record already carries a good text. Callers need a way to ask for those existing texts to be kept, so that partial dictionaries do not destroy information. Callers that do not ask must get today's result.

Denormaliza walks Analises and, for each of the five text fields, checks whether the matching dictionary contains the record's id. If it does, the entry's text is copied; if not, the field becomes null. That is fine for a record that arrives with no texts, since there is nothing to lose. It is destructive for a record that already has them, for instance one added to the list with its farm name filled in while the dictionaries still describe the earlier set. The caller has no say in this: the method takes no argument, and the null branch is fixed.

Take a record with IdFazenda 7 and NomeDaFazenda "Norte", and a Fazendas dictionary that holds only key 4. Today ContainsKey(7) is false and the name ends as null. With the new argument false the result is the same null; with it true the name stays "Norte". If Fazendas does hold key 7 with Nome "Sul", the result is "Sul" in all three cases, because a found entry still wins over whatever the record had. The choice only concerns ids that are missing.

I put the choice in an overload taking a bool and let the parameterless Denormaliza call it with false. Changing the null branch outright would be shorter, but a stale name would then survive for callers that rely on the field being cleared, and the existing comment promises that no earlier value survives. A property on the DTO is the other candidate, but this object is returned by the service, so an extra public property might end up in what is sent; a method argument stays out of that question. The reader that fills Analises calls only Normaliza, which this does not touch.

Inside the loop I keep the ContainsKey checks and extend only the last branch of each expression. Both plot fields test the same IdTalhao, so code and name are still either taken together from one entry or treated alike as missing: for an absent id 9 with "T1" and "Norte", both stay or both become null. An entry that exists but holds a null text still writes null even when keeping is requested, because the dictionary does know that id. Keeping a text assigns the field its own value; the setters probably ignore an equal value and so raise no notification, which is worth confirming. Null dictionaries fail as they do now.

Two comments need care besides the method's own summary. The remark about the plot lookups says both fields may end null, and the one on AnoFormatado says a missing key leaves it null; each is now only true when keeping is not requested. A test should pin the missing id under both argument values and through the parameterless call, for all five fields, plus a found id replacing an existing text while keeping is on.

@@ -91,20 +91,29 @@
         }
 
         /// <summary>
-        /// Needs Analises and all four dictionaries to be non-null. Every text field is
-        /// overwritten: a found id copies the entry's text, and a missing id sets the field to
-        /// null, so no earlier value survives. Example: a record with IdFazenda 7 and a Fazendas
-        /// dictionary holding only key 4 ends with NomeDaFazenda null.
+        /// Same as Denormaliza(false): every text field is overwritten, and a missing id sets its
+        /// fields to null, so no earlier value survives.
         /// </summary>
         public void Denormaliza() {
+            Denormaliza(false);
+        }
+
+        /// <summary>
+        /// Needs Analises and all four dictionaries to be non-null. A found id always copies the
+        /// entry's text. A missing id sets the field to null, or leaves it as it was when
+        /// mantemTextos is true. Example: a record with IdFazenda 7 and a Fazendas dictionary
+        /// holding only key 4 ends with NomeDaFazenda null, or with the name it already had when
+        /// mantemTextos is true.
+        /// </summary>
+        public void Denormaliza(bool mantemTextos) {
             foreach (var analise in Analises) {
-                analise.AnoFormatado = AnosAgricolas.ContainsKey(analise.IdAnoAgricola) ? AnosAgricolas[analise.IdAnoAgricola].AnoFormatado : null;
-                analise.NomeDaEmpresa = Empresas.ContainsKey(analise.IdEmpresa) ? Empresas[analise.IdEmpresa].Nome : null;
-                analise.NomeDaFazenda = Fazendas.ContainsKey(analise.IdFazenda) ? Fazendas[analise.IdFazenda].Nome : null;
+                analise.AnoFormatado = AnosAgricolas.ContainsKey(analise.IdAnoAgricola) ? AnosAgricolas[analise.IdAnoAgricola].AnoFormatado : mantemTextos ? analise.AnoFormatado : null;
+                analise.NomeDaEmpresa = Empresas.ContainsKey(analise.IdEmpresa) ? Empresas[analise.IdEmpresa].Nome : mantemTextos ? analise.NomeDaEmpresa : null;
+                analise.NomeDaFazenda = Fazendas.ContainsKey(analise.IdFazenda) ? Fazendas[analise.IdFazenda].Nome : mantemTextos ? analise.NomeDaFazenda : null;
                 // The plot entry is looked up once per field; both lookups use the same key, so
-                // code and name come from the same entry or are both null.
-                analise.CodigoDoTalhao = Talhoes.ContainsKey(analise.IdTalhao) ? Talhoes[analise.IdTalhao].Codigo : null;
-                analise.NomeDoTalhao = Talhoes.ContainsKey(analise.IdTalhao) ? Talhoes[analise.IdTalhao].Nome : null;
+                // code and name come from the same entry, are both kept or are both null.
+                analise.CodigoDoTalhao = Talhoes.ContainsKey(analise.IdTalhao) ? Talhoes[analise.IdTalhao].Codigo : mantemTextos ? analise.CodigoDoTalhao : null;
+                analise.NomeDoTalhao = Talhoes.ContainsKey(analise.IdTalhao) ? Talhoes[analise.IdTalhao].Nome : mantemTextos ? analise.NomeDoTalhao : null;
             }
         }
 
@@ -507,8 +516,8 @@
             }
 
             /// <summary>
-            /// Filled by Denormaliza from AnosAgricolas; a missing IdAnoAgricola key leaves it
-            /// null.
+            /// Filled by Denormaliza from AnosAgricolas; a missing IdAnoAgricola key sets it to
+            /// null, unless the caller asks for existing texts to be kept.
             /// </summary>
             [IgnoreDataMember]
             public string AnoFormatado {
